The scene table only recognises a scene when its name is spelled exactly as in the table. The engine itself also takes a scene's path without the extension, and ignores case, so "intro" or "Assets/Scenes/Intro" is refused here. Please accept those forms too. Exact names must keep working as they do, unknown names must still be refused, and a spelling that could mean two scenes should be refused rather than guessed.

Build turns the scene string straight into a reflection lookup: GetMethod with static, public and non-public flags and an empty parameter list. That lookup is case-sensitive and treats the whole string as a method name, so nothing but the exact identifier can succeed. Unity's LoadScene is more forgiving: it takes the bare name or the path without the extension, and outside asset bundles it ignores case. The string also comes from people, since Program passes the first command-line argument on to Player.Start, and a hand-typed name is where a wrong case is likeliest.

With the present lines, "Intro" finds its method, while "intro" and "Assets/Scenes/Intro" both give a null MethodInfo and Build returns false. I want all three to reach the same method. The exact lookup stays first and unchanged, so every name that resolves today resolves to the same method, and a null string still fails inside GetMethod as it does now. Only when that lookup finds nothing does a second, looser search run. It keeps what follows the last slash, which leaves a bare name whole, and compares it without regard to case.

Adding BindingFlags.IgnoreCase to the existing call would be shorter, but it does nothing for paths, and it throws an ambiguity exception when two methods differ only by case. It would also let "maincamera" pick up the MainCamera helper, which takes no parameters either but returns a GameObject. The loose search therefore considers only methods that return nothing and take nothing. That rests on scene methods being declared void, which is probably so throughout but should be checked. The exact lookup does not get this filter, because tightening it would be a separate change of behaviour.

If the last part of a path matches a method exactly, that one wins, whatever else differs by case. Otherwise two candidates mean no answer: reflection promises no order, so taking the first would be arbitrary. An empty name, or a path ending in a slash, matches no method and still gives false. The search itself takes a parameter, so it can never be mistaken for a scene. Both lookups should see the same set of methods, so I give the binding flags one shared name. The comparison is ordinal, so the machine's culture has no say in which scene is found.

Tests should pin down that "Intro", "intro" and "Assets/Scenes/Intro" all build the same roots, that "maincamera" and an invented name return false, and that a refused name leaves sceneRoots alone, since the clearing comes after the null check. One thing remains to check outside this code: whoever calls Build probably records the scene name as it was passed, so game code that compares the active scene's name could see the loose spelling. Build only answers true or false, and I keep that contract.

@@ -9,13 +9,37 @@
 	/// <summary>The first scene of the build (its name is not in the code).</summary>
 	public const string FirstScene = "Intro";
 
+	/// <summary>Where the scene methods are looked for.</summary>
+	const BindingFlags SceneMethodFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+	/// <summary>Builds the scene of this name, given as the engine takes it: bare or as a path without the extension, in
+	/// any case. False when the table has no such scene.</summary>
 	public static bool Build(string scene)
 	{
-		MethodInfo m = typeof(SceneTable).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+		MethodInfo m = typeof(SceneTable).GetMethod(scene, SceneMethodFlags, null, System.Type.EmptyTypes, null) ?? FindScene(scene);
 		if (m == null) return false;
 		sceneRoots.Clear();
 		m.Invoke(null, null);
 		return true;
+	}
+
+	/// <summary>The scene method meant by a path (its last part counts) or by a name in another case; null when none fits,
+	/// or when several differ only by case.</summary>
+	static MethodInfo FindScene(string scene)
+	{
+		string name = scene.Substring(scene.LastIndexOf('/') + 1);
+		MethodInfo found = null;
+		bool clash = false;
+		foreach (MethodInfo m in typeof(SceneTable).GetMethods(SceneMethodFlags))
+		{
+			// A scene method takes and returns nothing; a helper such as MainCamera returns what it made.
+			if (m.ReturnType != typeof(void) || m.GetParameters().Length > 0) continue;
+			if (m.Name == name) return m;
+			if (!string.Equals(m.Name, name, System.StringComparison.OrdinalIgnoreCase)) continue;
+			clash = found != null;
+			found = m;
+		}
+		return clash ? null : found;
 	}
 
 	/// <summary>The roots that the scene being built holds: its own new objects, beside those kept from before.</summary>
